In the assistant window, double-clicking a parameter while the command line is blank produces just the parameter, with no command in front of it, so the line cannot be run as it stands. It should start with the selected command's name in that case. A line that already ends in a space should not get a second one. Other typed text and unnamed parameters should behave as they do now.

OnParameterDoubleClicked takes the argument at the double-clicked row and, unless it is anonymous, sets the command text to the current text, one space, the argument name and an equals sign. That works when the user has already entered a command and stopped right after a word. It never looks at what the current text holds, so a blank line is treated like a started command. With an empty CommandText and the argument "file", the result is " file=": a leading space and no command. The user then has to go back and type a name that the presenter already holds in selectedCommand.

The same fixed space causes a smaller nuisance. If the text is "load-source " with a trailing space, which is natural while typing, the present format gives "load-source  file=" with two spaces. Both cases come down to what must stand before the parameter, so I want one small helper to answer that question, with the handler only adding the name and the equals sign. For empty or whitespace-only text the helper returns the first alias of the selected command and a space. For text already ending in whitespace it returns the text as it is, and otherwise the text plus one space. With the alias "load-source", the empty line then gives "load-source file=", and so does "load-source ".

I considered also putting the selected command in place when the line starts with a different one. That would throw away something the user typed, and deciding that two names mean the same command would need a comparison over all aliases plus some parsing of the line. A blank line has nothing to lose, so I limit the new behaviour to that. Text that belongs to another command still just gets the parameter appended. Likewise, an anonymous argument still inserts nothing, even on a blank line, because the double-click has no name to write.

The helper reads selectedCommand, which stays null until a command is selected. The handler already indexes into argsToShow, and both are probably set by the same selection, so a parameter row should not be clickable before the field has a value. The comment on the field names only the help button handler as dereferencing it, so it has to mention the new reader too. A null CommandText is harmless in string.Format today, so the blank check has to accept null before it trims. I take CommandText to be a plain string, which the build will confirm.

A test with a fake commander view should pin down empty, null and whitespace-only text, each giving "load-source file=" when the selected command's first alias is "load-source". It should also check that "load-source" and "load-source " both give that same result, and that "other-command" becomes "other-command file=", so nobody later widens the rule by accident. A last case should double-click an anonymous argument on an empty line and expect no call to SetCommandText.

@@ -50,7 +50,8 @@
         private bool maperipyTreeBuilt;
         private MaperipyTreeNode maperipyTreeRootNode;
         /// <summary>
-        /// Stays null until a command is selected; OnCommandHelpButtonClicked dereferences it.
+        /// Stays null until a command is selected; OnCommandHelpButtonClicked and
+        /// GetTextBeforeParameter dereference it.
         /// </summary>
         private ICommandInfo selectedCommand;
 
@@ -196,17 +197,35 @@
         {
             ICommandArgumentInfo argInfo = this.argsToShow[e.Value];
             // Anonymous arguments have no name to type, so nothing is inserted for them. For a
-            // named argument, " name=" is appended: the text "load-source" and the argument "file"
-            // give "load-source file=".
+            // named argument, "name=" is appended as a separate word: the text "load-source" and
+            // the argument "file" give "load-source file=".
             if (!argInfo.IsAnonymous)
             {
                 this.commanderView.SetCommandText(
                     string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
-                        "{0} {1}=",
-                        this.commanderView.CommandText,
+                        "{0}{1}=",
+                        this.GetTextBeforeParameter(),
                         argInfo.ArgumentName));
             }
+        }
+
+        /// <summary>
+        /// Returns the text to put in front of an inserted parameter, ending in whitespace. A blank
+        /// command line is started with the selected command's first alias; any other text is kept,
+        /// even if it belongs to a different command.
+        /// </summary>
+        private string GetTextBeforeParameter()
+        {
+            string commandText = this.commanderView.CommandText;
+            if (string.IsNullOrEmpty(commandText) || commandText.Trim().Length == 0)
+            {
+                return this.selectedCommand.Aliases[0] + " ";
+            }
+
+            // Text that already ends in whitespace needs no further separator.
+            bool endsWithWhiteSpace = char.IsWhiteSpace(commandText[commandText.Length - 1]);
+            return endsWithWhiteSpace ? commandText : commandText + " ";
         }
 
         private void OnMaperipyTabActivated(object sender, EventArgs e)
